The event sent when the upper warning limit changes only says that the limit was changed. It gives no old value and no new value. An operator reading the alarm list cannot tell what the limit was or what it became without opening the object. The event text should report the previous and the new limit whenever the script knows both. When the limit has not actually moved, for example because only the user name changed, or when its value cannot be read, the text should stay as it is today. The failure to read the limit must never stop the event from being sent.

Today MySendEvent builds its text from a single format, "{0}. Изменена верхняя предупредительная граница.", and fills {0} with Value_UserName. The script binds the limit itself as _Hi and exposes it through the Hi property. However, MySendEvent never reads Hi, and the script keeps no memory of earlier values. The alarm therefore records who changed something but not what the limit went from or to. Fixing this needs two things: a remembered previous value, and a current value read at send time.

I keep the previous value in a nullable float field next to the bound-value fields. Null means no successful read has happened yet. I use null rather than zero because the Hi getter returns the default Single of a fresh AttributeValue when _Hi is unbound. That default is probably 0, so zero cannot serve as a "not known" marker. With a nullable field, the first event after a failed start read falls back to the plain text. It will not claim a change from some invented zero.

The baseline is taken in _StartUserCode, in its own try/catch placed after the browser creation. I keep the two steps apart on purpose. If CreateOnClient throws, the baseline is still recorded. If reading Hi throws, the browser is still created. The failure is logged through Log.System.TraceData at Warning level, the same way the surrounding handlers log. _StartUserCode runs after the Advise calls, so a notification could arrive before the baseline is set. In that case MySendEvent records the current value itself, and the later start read only stores the same value again.

Inside MySendEvent, the limit is read before browser.Node is touched, and the remembered value is updated right away. The order matters. If the object sits directly under a folder, the method returns without sending. If browser is null, the exception lands in the catch. The baseline still has to move in both cases. Otherwise a later event would report a change from a value the limit left several changes ago. The read gets its own small try/catch, so a failing getter only costs the old and new numbers, not the whole event. Before this change the script never read Hi at all, so a read failure must not drop an event that used to go out.

The comparison uses float Equals, not the != operator. Equals treats two NaN values as equal. A NaN limit that stays NaN is therefore reported as "no change" instead of "changed from NaN to NaN". The extended text is used only when both values are known and they differ. In every other case the old format string goes out unchanged, so existing alarm filters that match on that text keep working for those events.

One alternative is to look at the sender argument in OnAttributeChanged and build the text differently for _Hi and _Value_UserName. I prefer comparing values. It also covers a notification for _Hi that carries the same value again. It also handles a user name change correctly, because Hi is unchanged then and the plain text goes out as before. I also considered formatting the numbers with the invariant culture. I keep string.Format's current culture instead, as the existing call does. Operators then see the decimal separator they are used to, and no new import is needed.

Here is an example. Assume the limit starts at 80, the user name is "operator1", and the limit is then set to 85. Under the present lines the event text is "operator1. Изменена верхняя предупредительная граница.". Under the new lines it is "operator1. Изменена верхняя предупредительная граница с 80 на 85.". Now suppose only the user name then changes to "operator2". The limit is still 85, equal to the remembered value, so the text is "operator2. Изменена верхняя предупредительная граница.", exactly as the present code would produce.

A second example covers the folder case. The limit goes from 80 to 85 while the node's parent is a folder. No event is sent, as before, but the remembered value becomes 85. If the node is later moved out of the folder and the limit goes to 90, the event says "с 85 на 90". It does not say "с 80 на 90".

Several comments become false and need mending. The file header says the event only states that the limit was changed. The comment above the format call gives the old example text. The comment in OnAttributeChanged says both arguments send the same event. That last one is now only true when the limit value has not moved. The new field also gets a short summary explaining why it is nullable.

A test should pin down several cases: the start baseline followed by one change, which must produce the "с X на Y" text; a notification with an unchanged value, which must produce the old text; a skipped folder case, which must still advance the baseline; and a Hi getter that throws, where the event must still be sent with the plain text.

@@ -1,7 +1,8 @@
 /*
  * Watches two bound script arguments and, when an advised one changes, sends a high-priority
  * simple event through the alarm service that names the browsed object and says, with the user
- * name in front, that the upper warning limit was changed. _KrugScriptLoad resolves the bound
+ * name in front, that the upper warning limit was changed, adding the previous and the new limit
+ * whenever both are known and differ. _KrugScriptLoad resolves the bound
  * values by GUID, subscribes this object to the start-script ones and then creates the
  * object-model browser in _StartUserCode. _Stop runs the stop hook and then unsubscribes. Every
  * notification enters through OnAttributeChanged, which calls MySendEvent; that method reads the
@@ -60,6 +61,11 @@
     /// </summary>
     private Krug.Tools.Binding.BoundValue _Hi;
     private Krug.Tools.Binding.BoundValue _Value_UserName;
+    /// <summary>
+    /// Last value of Hi read at start or by MySendEvent. Stays null until a read succeeds, so an
+    /// unknown previous limit is never reported as a change from zero.
+    /// </summary>
+    private float? _PrevHi;
     #region Script Arguments
     public System.Single Hi {
     	get {
@@ -95,6 +101,20 @@
     
     private void MySendEvent() {
       try {
+        // The limit is read and remembered before the browser is touched, so the next event
+        // compares against the real previous value even when this one is not sent. A failed read
+        // only drops the values from the text, never the event itself.
+        float? current = null;
+        try {
+          current = Hi;
+        }
+        catch(Exception ex) {
+          Log.System.TraceData(TraceEventType.Warning, 0, ex);
+        }
+        float? previous = _PrevHi;
+        if(current.HasValue)
+          _PrevHi = current;
+    
         // If CreateOnClient failed in _StartUserCode, browser is null here, and the exception
         // lands in the catch below.
         ObjectTreeNode node = browser.Node;
@@ -103,9 +123,16 @@
           return;
     
         string full_name = node.FullName;
-        // {0} takes Value_UserName, so a user name "operator1" produces "operator1. Изменена
-        // верхняя предупредительная граница.", meaning the upper warning limit was changed.
-        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+        // {0} takes Value_UserName. When both limits are known and differ, {1} and {2} carry the
+        // old and new values, so "operator1" and a change from 80 to 85 give "operator1. Изменена
+        // верхняя предупредительная граница с 80 на 85." Otherwise the text stays "operator1.
+        // Изменена верхняя предупредительная граница.", meaning the upper warning limit was changed.
+        string text;
+        if(previous.HasValue && current.HasValue && !previous.Value.Equals(current.Value))
+          text = string.Format("{0}. Изменена верхняя предупредительная граница с {1} на {2}.", Value_UserName, previous.Value, current.Value);
+        else
+          text = string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName);
+        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, text);
       }
       catch(Exception ex) {
         // Errors are written to Trace as "time - script full name::message" and do not reach
@@ -154,6 +181,14 @@
     		// Logs the exception to Log.System at Warning level with event id 0.
     		Log.System.TraceData(TraceEventType.Warning, 0, ex);
     	}
+    	// Remembers the limit at start so the first change can report what it was changed from.
+    	// Kept apart from the browser creation so that one failing does not stop the other.
+    	try {
+      _PrevHi = Hi;
+    	}
+    	catch(Exception ex) {
+    		Log.System.TraceData(TraceEventType.Warning, 0, ex);
+    	}
     }
     
     private void _StopUserCode() {
@@ -168,7 +203,8 @@
     
     // Подпрограмма SetValue-скрипта
     public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
-    	// sender is ignored, so a change in either advised argument sends the same event.
+    	// sender is ignored, so a change in either advised argument sends an event; the old and
+    	// new limit appear in it only when the value of Hi has actually moved.
     	try {
     //Код, выполняемый при каждом запуске SetValue-скрипта
       MySendEvent();
